In the play-together contribution rank panel, only the nickname reacts to a click. The rest of a ranked row, such as the space around the name, does nothing, so the user has to aim at a short piece of text to open someone's card. A left click anywhere in a ranked row should open that user's card, just as the nickname does. It should count only when the press and the release land on the same user, so that dragging across the list opens nothing. Clicking the nickname must keep working as it does today and must still open just one card.

The panel's header comment states the present contract: clicking a nickname opens that user's card by posting ShowUserInfoTip. The nickname handler does that with an item in hand. It returns when the item is null, otherwise fills lUserId from item.item.lUid and sUserSpeak with "陪玩周贡献榜", and posts through CommImpl.Impl. The constructor only sets the DataContext and calls InitializeComponent, so it attaches nothing that would react to the rest of a row. The target is therefore as wide as the name, and a short nickname makes a small one.

I could wire a mouse event on the row template in the markup, but everything needed is reachable from the view class. The mouse events of every row pass through this control, so overriding its own mouse methods covers all rows at once and leaves the markup alone. Selection in the list is another candidate, but it is the wrong signal: choosing an already selected row again raises no change, and keyboard movement would open cards.

To turn a mouse event into a user, I walk up from OriginalSource to this control and take the first DataContext that is a PlayTogetherContributioRankItemInfo. That rows carry such an object as their DataContext is an inference from how item templates normally work, so it has to be checked against the markup. If some part of the panel is bound differently, the lookup gives null and a click there does what it does now. Stopping at this control also means that nothing outside the panel can be mistaken for a row.

The nickname needs care. DataContext is inherited, so the text inside a Ui.ButtonText most likely reports the same rank item as the row around it. If the lookup returned at the first match, it would never learn that the click began inside the nickname. It therefore remembers the first item, keeps climbing, and returns null as soon as it meets a Ui.ButtonText. That control probably marks the release as handled by itself, as WPF buttons do, but I do not want one card per click to hang on that assumption.

The press is read in the preview phase, because a ListBoxItem marks the bubbling left-button press as handled and an ordinary override would then miss it. The release is read while bubbling, so a button in the row that handles its own release keeps it to itself. The press leaves its item in _pressedItem, and the release takes and clears that field before doing anything else. Leaving the panel clears it too; otherwise a press abandoned outside could be completed later by a release whose press happened elsewhere.

I compare the two ends by item.lUid and not by object reference. A rank list can be refreshed between press and release, and the refresh may well put new objects in place for the same people. With the uid, the same person still counts as the same row, while a different person who slides under the pointer does not get opened by accident. The card is built from the released item, which is the one the user is looking at when the button comes up.

Take a row whose uid is 1001 and a user who presses and releases on the blank space beside the name. Today no card message comes from this code. With the new overrides the press stores the item for 1001, the release finds 1001 again, and one ShowUserInfoTip goes out with lUserId 1001 and the text "陪玩周贡献榜". If the press is on 1001 and the release on the row for 1002, the uids differ and nothing is posted. If the press is on the nickname of 1001, the lookup yields null, _pressedItem stays null, and only the nickname's own handler can post.

Both gestures should produce the same message, so the two lines that build and post it move into one method, OpenUserCard, which the nickname handler also calls. The values are unchanged, and the call still sits where the handler's catch covers it. The release override has a catch of the same kind, because an item without its inner data would throw there while the uids are compared.

The view is one shared instance, and CreateView moves it from one Grid to another; JiaoYouRank passes its PlayTogetherContributiontLayout there. A press made in the old Grid should not be finished by a release in the new one, and I would not rely on a mouse-leave arriving during the move. CreateView therefore clears _pressedItem before it takes the view out of its old parent. The signature and the moving itself stay as they are.

One detail in the lookup is easy to miss: OriginalSource can be a Run inside a TextBlock, which is not a Visual, and VisualTreeHelper.GetParent throws for it, so those nodes go through LogicalTreeHelper. Spots with no background are not hit by the mouse in WPF, so the row template should be checked for one. Tests should pin down a click beside the name posting once, a nickname click posting once, a drag between two users posting nothing, and a press that leaves the panel being forgotten. A double click on a row posts twice, since each press and release is a complete click, and I leave it so.

@@ -1,7 +1,8 @@
 /*
  * Play-together contribution rank panel. It is a single instance, created lazily under
  * double-checked locking, bound to PlayTogetherContributionRankVm and moved between Grids by
- * CreateView. Clicking a nickname opens that user's card by posting ShowUserInfoTip.
+ * CreateView. Clicking a nickname, or anywhere else in a ranked row, opens that user's card by
+ * posting ShowUserInfoTip.
  */
 using Zenterix.MessageBus;
 using Zenterix.MessageBus.CmdWatchView;
@@ -9,6 +10,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Zenterix.RoomRankView.Views.JiaoYou
 {
@@ -16,6 +19,9 @@
     {
         private static PlayTogeterContributionRankView _instance = null;
         private static readonly object lokObj = new object();
+
+        // The ranked row under the last left press, or null when the press was not on a row.
+        private PlayTogetherContributioRankItemInfo _pressedItem = null;
 
         /// <summary>
         /// The outer null test skips the lock once the instance exists. The inner test stops a
@@ -47,6 +53,8 @@
                 }
                 else if (Instance().Parent != gr)
                 {
+                    // A press made in the old Grid must not be completed in the new one.
+                    Instance()._pressedItem = null;
                     (Instance().Parent as Grid).Children.Remove(Instance());
                     gr.Children.Add(Instance());
                 }
@@ -64,6 +72,67 @@
             InitializeComponent();
         }
 
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            // The preview event is used because a list item handles the bubbling press itself.
+            base.OnPreviewMouseLeftButtonDown(e);
+            _pressedItem = FindRowItem(e.OriginalSource as DependencyObject);
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            var pressed = _pressedItem;
+            _pressedItem = null;
+            try
+            {
+                // Compared by uid, so a list refresh between press and release does no harm.
+                var released = FindRowItem(e.OriginalSource as DependencyObject);
+                if (null == pressed || null == released || pressed.item.lUid != released.item.lUid)
+                    return;
+
+                OpenUserCard(released);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _pressedItem = null;
+        }
+
+        /// <summary>
+        /// Finds the rank item of the row that holds node. Returns null outside the rows and inside
+        /// a ButtonText, which has its own click handler.
+        /// </summary>
+        private PlayTogetherContributioRankItemInfo FindRowItem(DependencyObject node)
+        {
+            PlayTogetherContributioRankItemInfo item = null;
+            while (node != null && node != this)
+            {
+                if (node is Ui.ButtonText)
+                    return null;
+
+                var element = node as FrameworkElement;
+                if (null == item && element != null)
+                    item = element.DataContext as PlayTogetherContributioRankItemInfo;
+
+                // Text content such as a Run is not a Visual and has only a logical parent.
+                node = node is Visual ? VisualTreeHelper.GetParent(node) : LogicalTreeHelper.GetParent(node);
+            }
+
+            return item;
+        }
+
+        private void OpenUserCard(PlayTogetherContributioRankItemInfo item)
+        {
+            ShowUserInfoTip tips = new ShowUserInfoTip { lUserId = item.item.lUid, sUserSpeak = "陪玩周贡献榜" };
+            CommImpl.Impl.PostMessage(tips);
+        }
+
         /// <summary>
         /// 打开个人名片
         /// </summary>
@@ -78,8 +147,7 @@
                 if (null == item)
                     return;
 
-                ShowUserInfoTip tips = new ShowUserInfoTip { lUserId = item.item.lUid, sUserSpeak = "陪玩周贡献榜" };
-                CommImpl.Impl.PostMessage(tips);
+                OpenUserCard(item);
             }
             catch (Exception)
             {
